The off-screen warning probe checks its indicators with three threats, then two, then none, so a lone off-screen threat is never judged. Cover that situation in every layout: exactly one correctly labelled and directed indicator, with its own screenshot, a field in the result line and a say in pass or fail.

The probe ends its staged checks with two threats, captures that screen, then clears every remaining enemy at once and only asks whether `OffscreenThreatIndicatorsVisible` is zero. The result is `stackedReady && twoReady && cleared`. A single warning enemy off screen, arguably the most ordinary case in play, is therefore skipped. An indicator that only works when it has a neighbour to stack against, or a leftover entry from the previous group, could go unnoticed.

I add the stage between the two-threat capture and the final cleanup, because the scene is already one removal away from it. Taking out the third enemy, the rune one, leaves the first, which carries the "강화 십자 공격" label. Spawning a fresh enemy would need priming again and would not show the shrink from two to one. The default layout judges its groups with the stack check, but a stack of one says little, so I use the direction check for all layouts. The first enemy stands in the same place in the default and mixed layouts, so "오른쪽" serves both, while the lower layout expects "아래". I also require a visible count of exactly one, which catches a stale second indicator whatever the direction check tolerates.

Suppose the lower layout handles three and two threats properly but draws no indicator for one. Today three, two and cleared are all true, so the probe passes and quits with 0. With the new stage the count is 0 instead of 1, the single check is false, and it quits with 71. If the lone indicator appears with "아래", the outcome stays 0.

The removal keeps the `warnings.Count == 3` condition, so a failed spawn does not index past the list. The cleanup loop already skips enemies that are gone, though its comment has to mention the rune enemy too, and the method summary needs the extra stage. The result line gains a `one` field and a third path, so anything that parses it by position should be checked. The direction check probably accepts one-element arrays, since it already takes both two and three entries; a run of each layout should confirm that.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Spawns three warning enemies off screen, checks the indicators with three, then two,
-        /// then zero threats, and quits with the result; mixed and lower select alternative
+        /// then one, then zero threats, and quits with the result; mixed and lower select alternative
         /// placements, expected directions and capture names.
         /// </summary>
         static IEnumerator OffscreenThreatProbe(AscentGame game, bool mixed = false, bool lower = false)
@@ -144,8 +144,24 @@
                 ? ui.DevelopmentOffscreenThreatDirectionsReady(new[] { "강화 십자 공격", "룬 투사체" }, lower ? new[] { "아래", "오른쪽 아래" } : new[] { "오른쪽", "위" })
                 : ui.DevelopmentOffscreenThreatStackReady(new[] { "강화 십자 공격", "룬 투사체" });
             var twoPath = BossOcclusionVisualProbe.Capture(lower ? "34-OffscreenWarning-Lower2.png" : mixed ? "32-OffscreenWarning-Mixed2.png" : "30-OffscreenWarning-Stack2.png");
-            // Only enemies still in game.Enemies are removed, so the Charge enemy destroyed
-            // earlier is skipped.
+            // Removing the rune enemy as well leaves only the first one, so a lone indicator is
+            // judged without any neighbour to stack against.
+            if (warnings.Count == 3)
+            {
+                warnings[2].DevelopmentHoldTimingProbe();
+                game.Enemies.Remove(warnings[2]);
+                Destroy(warnings[2].gameObject);
+            }
+
+            yield return null;
+            yield return new WaitForEndOfFrame();
+            // The first enemy stands in the same place in the default and mixed layouts, so both
+            // expect the same direction.
+            var oneReady = ui.OffscreenThreatIndicatorsVisible == 1
+                && ui.DevelopmentOffscreenThreatDirectionsReady(new[] { "강화 십자 공격" }, new[] { lower ? "아래" : "오른쪽" });
+            var onePath = BossOcclusionVisualProbe.Capture(lower ? "37-OffscreenWarning-Lower1.png" : mixed ? "36-OffscreenWarning-Mixed1.png" : "35-OffscreenWarning-Stack1.png");
+            // Only enemies still in game.Enemies are removed, so the Charge and rune enemies
+            // destroyed earlier are skipped.
             foreach (var enemy in warnings)
                 if (enemy != null && game.Enemies.Contains(enemy))
                 {
@@ -159,8 +175,8 @@
             // The clear stage passes only when no indicator remains visible after every staged
             // enemy is gone.
             var cleared = ui.OffscreenThreatIndicatorsVisible == 0;
-            var passed = stackedReady && twoReady && cleared;
-            Debug.Log($"[{(lower ? "OffscreenWarningLowerSmoke" : mixed ? "OffscreenWarningMixedSmoke" : "OffscreenWarningStackSmoke")}] size={Screen.width}x{Screen.height} primed={primed} three={stackedReady} two={twoReady} cleared={cleared} paths={stackedPath}|{twoPath} passed={passed}");
+            var passed = stackedReady && twoReady && oneReady && cleared;
+            Debug.Log($"[{(lower ? "OffscreenWarningLowerSmoke" : mixed ? "OffscreenWarningMixedSmoke" : "OffscreenWarningStackSmoke")}] size={Screen.width}x{Screen.height} primed={primed} three={stackedReady} two={twoReady} one={oneReady} cleared={cleared} paths={stackedPath}|{twoPath}|{onePath} passed={passed}");
             Application.Quit(passed ? 0 : 71);
         }
 
